A chopped tree can hang around long after it is done falling. If it comes to rest against a rock or another tree without the fall detector noticing, nothing happens until the full ten second limit runs out. The same wait hits a tree killed by a straight vertical blow, which gets no push and may simply stay upright. A felled tree should always be sent over to some side, be helped along if it stalls while standing, and count as fallen shortly after it stops moving. The waiting should be tunable per tree, and the existing time limit must stay as the last resort.

The fall has exactly two ways to end today. Either the detector calls OnFallen, or Update sees that Time.time has reached definiteFallTime, marks the detector as triggered and calls OnFallen itself. Nothing in between looks at what the tree is actually doing. The fallback is set in StartFalling as Time.time plus MaxFallTime, and MaxFallTime defaults to 10, so every fall that the detector misses costs the player the full ten seconds before the half second of TTLAfterFall even begins.

There are two situations where that matters. The first is a tree that tips and then gets caught: it leans on something, stops, and the detector probably never gets the contact it waits for. The body is motionless, the outcome is settled, and the code still waits. The second is a tree that never tips at all. The push is a single AddForce of direction times FallSpeed, and if that is zero or too weak for the tree's shape, the tree just stands there dead.

The zero case follows directly from ApplyDamage. It flattens the attack by setting dir.y to zero and normalizes the rest, and its own comment admits that a purely vertical attack normalizes to zero and gives no push. WeaponBehavior passes view.forward, so the direction is wherever the player looks. Looking exactly along the vertical is probably rare, but the method accepts any vector and the result is a felled tree with no force on it.

Take an attack of (0, -1, 0) that kills the tree at time 100. Under the present lines dir becomes (0, 0, 0), the force is (0, 0, 0) times 10, which is still zero, and unless the physics tips the tree by chance the fall ends at 110 and the death time is 110.5. With the new lines StartFalling sees the zero vector, takes a random horizontal unit direction and pushes with a force of length 10, the same strength any sideways blow gets.

Now take a tree that is killed at 100, tips forty degrees, and lies motionless against a rock from 102 on, with no detector contact. Today it still ends at 110 and dies at 110.5. With a rest time of 0.75 seconds it ends at about 102.75, give or take a frame, and dies at about 103.25. The limit at 110 never comes into play.

The obvious cheap answer is to lower MaxFallTime. I don't want that, because it cannot tell a tree that is still slowly going over from one that has stopped. A short limit would freeze large trees in mid-air, and a long one keeps the wait. What I need is the state of the body itself, and the Rigidbody already exposes it through velocity and angularVelocity. So I measure how long both stay below small limits, and leave MaxFallTime as the hard bound for a tree that keeps jittering or sliding and never counts as still.

Stillness alone is not enough, though, because a tree is also nearly still at the moment it starts to go. If I ended the fall on stillness only, a tree that was pushed too weakly would vanish while standing upright. So the lean decides what stillness means. I remember the tree's up vector when the fall starts and compare it with the current one. At ten degrees or more the tree has tipped and its rest is final; below that it is stalled and gets another push. Comparing with the remembered vector rather than with world up keeps a tree that was planted on a slant from counting as tipped before it moves.

The extra push has to differ from the first one, otherwise a tree that shrugged off the first shrugs off the next. Two things change. The force is applied at the height of the top of the capsule instead of at the centre of mass, so it turns the tree rather than sliding it, and it grows with each attempt: twice FallSpeed, then three times, then four. It uses the direction stored at the start, so the tree keeps going the way it was struck. The first push stays a plain AddForce, so an ordinary sideways hit starts exactly as it does now.

The attempts need a bound too. A tree wedged between two obstacles at a few degrees could otherwise be shoved with growing force until the time limit. Three extra pushes is the default, after which the next quiet period ends the fall regardless of lean. For a tree that never moves above the limits, pushes come at about 0.75, 1.5 and 2.25 seconds and the fall ends at about 3, instead of at 10.

I keep the check in Update next to the existing timers. Moving it to FixedUpdate would be slightly purer, but the base controller may well have its own FixedUpdate, and hiding that by accident would be a nasty side effect that I would have to check for. Velocity does not change between physics steps, so sampling it per frame loses nothing, and accumulating Time.deltaTime means a paused game does not count as rest. A single moving frame sets the accumulated time back to zero, so the top of a swing does not pass for rest. A sleeping body reports zero velocity, which is the answer I want, and adding a force wakes it.

Ending the fall early has to behave just like the time limit does. Both paths should mark the detector first, so that a late contact does not start the death delay again, and then call OnFallen. I put those two calls in one private method used by both. OnFallen itself stays public with the same signature, since TreeFallDetector calls it, and ApplyDamage keeps its parameters for WeaponBehavior.

The object is reused, so the new tracking must not leak into the next life of the tree. OnMovedToCache and OnResetSettings each clear deathTime and definiteFallTime by hand; I gather definiteFallTime and the new values into one clearing method and call it from both, and from OnFallen, which already clears definiteFallTime. Leftover push attempts would otherwise make a reused tree give up sooner than a fresh one. The remembered up vector needs no clearing because it is overwritten whenever a fall starts, before anything reads it.

The tuning values become public fields next to MaxFallTime and TTLAfterFall, which is how this class already exposes its timing. Existing prefabs that do not store them should pick up the initial values, and so does the component that Scenes.cs lays out as a TREE entity. What a player notices is that loot from a caught tree comes sooner and that a vertical killing blow now fells the tree to a random side. The header comment and the remark about vertical attacks both become false, so they need rewording.

A test should pin down four things. A vertical killing blow yields a push that is horizontal and has length FallSpeed. A body held still at forty degrees reaches OnFallen after the rest time and not at the limit. A body held still upright receives exactly three growing pushes before the fall ends. And a body kept moving still ends at MaxFallTime. I would add one reuse case as well: return the tree to the cache in the middle of a stall, fell it again, and check that it gets its full set of attempts.

@@ -1,7 +1,9 @@
 /*
  * A choppable tree entity. ApplyDamage lowers HP, and at zero StartFalling adds a Rigidbody pushed
- * horizontally and enables the fall detector. The fall ends either when the detector calls
- * OnFallen or when MaxFallTime elapses in Update. OnFallen freezes the body and schedules death
+ * horizontally and enables the fall detector. The fall ends when the detector calls OnFallen,
+ * when the tipped tree has stayed still for RestTime, or at the latest when MaxFallTime elapses.
+ * A tree that stalls while still standing is pushed again, harder each time, up to MaxExtraPushes
+ * times. OnFallen freezes the body and schedules death
  * after TTLAfterFall, at which point Update reports the kill, spawns items and disposes the tree.
  * Reset, OnResetSettings and OnMovedToCache restore the collider, layer, timers and detector so
  * the object can be reused.
@@ -14,6 +16,24 @@
 	public float MaxFallTime = 10f;
 	public float CollisionCenterCompensation;
 	public float TTLAfterFall = 0.5f;
+	/// <summary>
+	/// Seconds a falling tree has to stay still before it is pushed again or counts as fallen.
+	/// </summary>
+	public float RestTime = 0.75f;
+	/// <summary>
+	/// The tree is still while it moves slower than RestSpeed (units per second) and turns slower
+	/// than RestAngularSpeed (radians per second).
+	/// </summary>
+	public float RestSpeed = 0.05f;
+	public float RestAngularSpeed = 0.05f;
+	/// <summary>
+	/// Lean in degrees, measured from the standing pose, from which a still tree counts as fallen.
+	/// </summary>
+	public float TippedAngle = 10f;
+	/// <summary>
+	/// How many times a tree that stalls while standing is pushed again before the fall is ended.
+	/// </summary>
+	public int MaxExtraPushes = 3;
 	public AudioClip fallSound;
 	public AudioClip groundHitSound;
 	
@@ -28,6 +48,19 @@
 	/// </summary>
 	private float deathTime;
 	private float definiteFallTime;
+	/// <summary>
+	/// How long the falling tree has been still without interruption.
+	/// </summary>
+	private float stillDuration;
+	private int extraPushes;
+	/// <summary>
+	/// Horizontal unit vector of the current fall, reused by the extra pushes.
+	/// </summary>
+	private Vector3 fallDirection;
+	/// <summary>
+	/// Up vector of the tree at the moment the fall started.
+	/// </summary>
+	private Vector3 standingUp;
 	
 	protected override void Awake()
 	{
@@ -47,12 +80,17 @@
 	{
 		base.Update();
 		
-		if (definiteFallTime > 0f && Time.time >= definiteFallTime)
-		{
-			// Marks the detector so a late contact does not call OnFallen again. OnFallen clears
-			// definiteFallTime, so this branch runs once.
-			detector.MarkAsTriggered();
-			OnFallen();
+		// definiteFallTime is scheduled only while the tree is falling.
+		if (definiteFallTime > 0f)
+		{
+			if (Time.time >= definiteFallTime)
+			{
+				EndFallWithoutContact();
+			}
+			else
+			{
+				UpdateStalledFall();
+			}
 		}
 		
 		if (deathTime > 0f && Time.time >= deathTime)
@@ -70,7 +108,7 @@
 		IRespawnableObjectState state = base.OnMovedToCache();
 		detector.Reset();
 		deathTime = 0f;
-		definiteFallTime = 0f;
+		ClearFallTracking();
 		
 		if (indicator != null)
 		{
@@ -93,7 +131,7 @@
 		detector.Reset();
 		
 		deathTime = 0f;
-		definiteFallTime = 0f;
+		ClearFallTracking();
 		
 		if (indicator != null)
 		{
@@ -136,8 +174,8 @@
 		
 		//меняем на плоский вектор
 		Vector3 dir = attackDirection;
-		// An attack of (3, 4, 0) becomes (1, 0, 0). A purely vertical attack normalizes to zero
-		// and gives no push.
+		// An attack of (3, 4, 0) becomes (1, 0, 0). A purely vertical attack normalizes to zero,
+		// and StartFalling then picks a side itself.
 		dir.y = 0f;
 		dir.Normalize();
 		
@@ -182,7 +220,61 @@
 		
 		// A fall landing at Time.time 20 with TTLAfterFall 0.5 dies at 20.5.
 		deathTime = Time.time + TTLAfterFall;
+		ClearFallTracking();
+	}
+	
+	private void EndFallWithoutContact()
+	{
+		// Marks the detector so a late contact does not call OnFallen again. OnFallen clears
+		// definiteFallTime, so a fall is ended here only once.
+		detector.MarkAsTriggered();
+		OnFallen();
+	}
+	
+	private void ClearFallTracking()
+	{
 		definiteFallTime = 0f;
+		stillDuration = 0f;
+		extraPushes = 0;
+		fallDirection = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Watches a falling tree for standstill. A tipped tree that rests counts as fallen, one that
+	/// is still standing gets another push.
+	/// </summary>
+	private void UpdateStalledFall()
+	{
+		if (rb == null)
+		{
+			return;
+		}
+		
+		if (!IsStill())
+		{
+			stillDuration = 0f;
+			return;
+		}
+		
+		stillDuration += Time.deltaTime;
+		
+		if (stillDuration < RestTime)
+		{
+			return;
+		}
+		
+		// The next push gets a full RestTime to show an effect.
+		stillDuration = 0f;
+		
+		if (HasTipped() || extraPushes >= MaxExtraPushes)
+		{
+			EndFallWithoutContact();
+			return;
+		}
+		
+		// The previous push was too weak, so the force grows: 2, 3, 4... times FallSpeed.
+		extraPushes++;
+		PushTop(fallDirection * FallSpeed * (extraPushes + 1));
 	}
 	
 	private void StartFalling(Vector3 direction)
@@ -211,10 +303,14 @@
 		rb.drag = 1f;
 		rb.angularDrag = 1f;
 		
-		rb.AddForce(direction * FallSpeed);
+		standingUp = CachedGameObject.transform.up;
+		// A vertical blow has no horizontal part, so the tree goes over to a random side.
+		fallDirection = direction == Vector3.zero ? GetRandomHorizontalDirection() : direction;
+		rb.AddForce(fallDirection * FallSpeed);
 		
 		detector.CachedGameObject.SetActive(true);
-		// This is the fallback time that ends the fall if the detector never fires.
+		// This is the last resort that ends the fall if the detector never fires and the tree
+		// never comes to rest.
 		definiteFallTime = Time.time + MaxFallTime;
 		
 		if (indicator != null)
@@ -222,4 +318,33 @@
 			indicator.IsHidden = true;
 		}
 	}
+	
+	private bool IsStill()
+	{
+		return rb.velocity.magnitude < RestSpeed && rb.angularVelocity.magnitude < RestAngularSpeed;
+	}
+	
+	private bool HasTipped()
+	{
+		// Compared with the standing pose and not with the world up, as a tree may grow at a slant.
+		return Vector3.Angle(standingUp, CachedGameObject.transform.up) >= TippedAngle;
+	}
+	
+	private void PushTop(Vector3 force)
+	{
+		// Pushing at the top turns the tree over, pushing at the center would mostly slide it.
+		Vector3 point = rb.worldCenterOfMass;
+		
+		if (capsuleCollider != null)
+		{
+			point.y = capsuleCollider.bounds.max.y;
+		}
+		
+		rb.AddForceAtPosition(force, point);
+	}
+	
+	private static Vector3 GetRandomHorizontalDirection()
+	{
+		return Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+	}
 }
